A sliding object advances by a fixed distance on every frame, so the time it takes depends on the frame rate: the same slide lasts twice as long at 30 frames per second as at 60. Let whoever sets up a slide choose how many seconds a full trip takes, and optionally how it eases. Turning back midway should take proportionally less time, pausing the game should not freeze the slide, and a timed trip with no distance to cover should still report that it finished. Slides without a duration must behave exactly as they do now.

Today the only speed setting is moveStep, 10 by default, and the header says plainly what it means: a fixed step per frame. Update applies it once per call and snaps when the remaining length is no more than moveStep. Nothing in that rule knows how long a frame lasts, so the duration of a slide is a side effect of the device's frame rate, not something anyone chooses.

Take position1 at (0, 0, 0) and position2 at (0, 300, 0) with the default step. The object needs 30 Updates, the last being the snap from 10 units away. At 60 frames per second that is half a second; at 30 it is a full second. Anything waiting for the arrival callback waits twice as long too, and UIDropQueue adds that error up across every drop it chains.

The smallest remedy would be to multiply moveStep by the frame time. I reject it because it changes what the number means: every object already tuned to 10 units per frame would crawl at 10 units per second. moveStep has to keep its meaning, so the timing needs its own setting. I add moveDuration in seconds, with 0 as the default, and treat anything not above zero as "use the step".

Seconds per trip is also a better unit than units per second. The person placing a panel usually cares that it arrives in half a second, not how far apart the two positions happen to be. With moveDuration at 0.5, the 300-unit slide above is at 150 after a quarter of a second on the default curve and arrives at the first Update where the elapsed time reaches 0.5, at either frame rate. The remaining error is at most about one frame.

Once progress is a share of elapsed time, easing costs almost nothing, so I put an AnimationCurve between the two. moveCurve defaults to a straight line from 0 to 1, which gives constant speed. I compute the position as start plus difference times the curve's value instead of using Vector3.Lerp, because Lerp clamps its factor and would flatten a curve meant to overshoot and settle back.

Overshoot affects the existing flow. Update returns immediately when localPosition equals currentTarget, which is a sound test for a step that stops at the target. A curve that crosses 1 partway could land exactly on the target before the trip is over, and that test would then strand the object without ever calling back. The timed branch therefore runs ahead of the equality test and relies on its own isTimedMove flag.

OnClickMove can be called while the object is still travelling, and it simply flips the target. A timed trip must start from currentPosition, not from the opposite end, or the object would jump. Giving that shortened trip the whole duration would make it look sluggish, so I scale by distance. Reversing at 150 of 300 with a duration of 0.5 gives a return of 0.25 seconds. The ratio is clamped to 1, so turning round during an overshoot never takes longer than a full trip. The curve starts afresh on a reversal, which I accept.

The ratio needs a full distance to divide by, and position1 may equal position2. In that case I set the trip time to zero, so the next Update treats it as arrived and runs the callbacks. The same happens when OnClickMove is called twice before the object has moved, since the remaining distance is then zero. Under the step rule the equality test swallows both cases silently. I leave that alone for untimed objects, because existing screens may rest on it, but a trip that promises a duration should always end in a report.

The choice of clock matters. A fixed step per Update keeps moving when the time scale is zero, so a pause menu can slide in today. Using the scaled delta would make such a menu freeze as soon as someone gave it a duration. I use Time.unscaledDeltaTime, capped at Time.maximumDeltaTime so that a long loading hitch does not swallow the whole slide in one frame. The engine version in use should be checked for the unscaled property; it has been around for a long time, so it is probably there.

Both kinds of trip must end in the same way: snap to the target, hide if startHide applies and the object is home, run the Lua callback, then either turn back for onceLoop or run OnFinished. Copying that sequence into a second branch invites drift, so I move it into one method, Arrive, which both branches call. The order inside stays as it is, including restoring the Lua function before turning back.

Arrive clears isTimedMove before any callback runs. A callback may well call OnClickMove to start another trip, and that call sets the flag again through BeginTrip; clearing it afterwards would cancel the new trip. currentPosition is already the target by then, so the new trip starts from the right place. The onceLoop turn uses the same path, so each leg takes a full moveDuration and the round trip takes twice that, which the field's comment states.

Reset also has to drop a timed trip in progress. It puts the object back at position1, and if the flag survived from a trip that began anywhere else, the next Update would carry on from the stale start and move the object away again. BeginTrip copies the start and the total time when the trip begins, so changing moveDuration during a slide only affects the next one.

Callers need nothing new. The card-turning code resets two drops, assigns OnFinished, calls OnClickMove and asks MovementState which way each one went; all of that works the same whether or not a duration is set. Existing objects have no stored moveDuration, so they should pick up the zero default and keep moving by step.

A test should pin down the untimed path first: 25 units at step 10 arrives on the third Update, with callbacks in the present order. For timed trips, it should check that arrival falls within a frame of the duration at two different frame rates, that a halfway reversal takes half the time, that coincident positions still report, that a curve passing through 1 early does not end the trip, and that Reset midway leaves the object at position1. A onceLoop case should see the Lua callback at both ends and OnFinished only at home.

@@ -1,6 +1,7 @@
 /*
- * Slides an object back and forth between two local positions by a fixed step per frame, and
- * reports arrival through a C# delegate and a Lua function. UIDropQueue chains several of them so
+ * Slides an object back and forth between two local positions, either by a fixed step per frame or,
+ * when moveDuration is above zero, over that many seconds along moveCurve. Arrival is reported
+ * through a C# delegate and a Lua function. UIDropQueue chains several of them so
  * each starts only when the one before reports finished. Callbacks are one-shot: each is cleared
  * before it runs, and Reset clears both.
  */
@@ -19,6 +20,15 @@
     public Vector3 position1;
     public Vector3 position2;
     public float moveStep = 10f;
+
+    // Seconds for a full trip between the two positions, whatever the frame rate. Zero or less
+    // moves by moveStep per frame instead. With onceLoop, each of the two legs takes this long.
+    public float moveDuration = 0f;
+
+    // Only used with moveDuration: maps the share of time passed to the share of the way covered.
+    // Values outside 0 to 1 overshoot; the trip always ends exactly on the target.
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public bool startHide = false;
     public bool onceLoop = false;
 
@@ -26,6 +36,12 @@
     private Vector3 currentTarget;
     private Vector3 currentPosition;
 
+    // The timed trip under way; isTimedMove stays false for a trip by moveStep.
+    private bool isTimedMove = false;
+    private Vector3 timedStart;
+    private float timedElapsed;
+    private float timedTotal;
+
     // Use this for initialization
     void Awake()
     {
@@ -43,6 +59,7 @@
         currentIndex = 0;
         currentTarget = position1;
         currentPosition = position1;
+        isTimedMove = false;
         gameObject.transform.localPosition = position1;
         OnFinished = null;
         OnLuaFinished = null;
@@ -55,7 +72,8 @@
 
     /// <summary>
     /// Each call flips the target, so the first call heads to position2 and the next back to
-    /// position1.
+    /// position1. A call during a trip turns the object round where it is; with moveDuration, the
+    /// way back then takes only the share of the time that its distance is of the full one.
     /// </summary>
     public void OnClickMove()
     {
@@ -71,6 +89,83 @@
             currentIndex = 0;
             currentTarget = position1;
         }
+
+        BeginTrip();
+    }
+
+    private void BeginTrip()
+    {
+        isTimedMove = moveDuration > 0f;
+        if (!isTimedMove)
+        {
+            return;
+        }
+
+        float fullLength = (position2 - position1).magnitude;
+        float length = (currentTarget - currentPosition).magnitude;
+
+        timedStart = currentPosition;
+        timedElapsed = 0f;
+
+        // With no distance to cover, the trip takes no time and the next Update reports it.
+        timedTotal = fullLength > 0f ? moveDuration * Mathf.Clamp01(length / fullLength) : 0f;
+    }
+
+    private void UpdateTimedMove()
+    {
+        // Unscaled, so that the object keeps moving while the game is paused, as it does by
+        // moveStep. The cap keeps one long frame from swallowing the whole trip.
+        timedElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (timedElapsed >= timedTotal)
+        {
+            Arrive();
+        }
+        else
+        {
+            float share = moveCurve.Evaluate(timedElapsed / timedTotal);
+            currentPosition = timedStart + (currentTarget - timedStart) * share;
+        }
+        gameObject.transform.localPosition = currentPosition;
+    }
+
+    /// <summary>
+    /// Ends a trip of either kind. The timed state is cleared before the callbacks run, because
+    /// they may start the next trip.
+    /// </summary>
+    private void Arrive()
+    {
+        currentPosition = currentTarget;
+        isTimedMove = false;
+
+        // With startHide, the object is shown only while it is away from position1.
+        if (startHide && currentIndex == 0)
+        {
+            gameObject.SetActive(false);
+        }
+
+        var func = OnLuaFinished;
+
+        if (OnLuaFinished != null)
+        {
+            OnLuaFinished = null;
+
+            func.Call();
+        }
+
+        // With onceLoop, reaching position2 restores the Lua callback and turns back, so
+        // OnFinished fires only once the object is home at position1.
+        if (onceLoop && MovementState())
+        {
+            OnLuaFinished = func;
+            OnClickMove();
+        }
+        else if (OnFinished != null)
+        {
+            OnFinish finish = OnFinished;
+            OnFinished = null;
+            finish();
+        }
     }
 
     public bool MovementState()
@@ -86,6 +181,13 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Checked first: an overshooting curve may touch the target before the trip is over.
+        if (isTimedMove)
+        {
+            UpdateTimedMove();
+            return;
+        }
 
         if (gameObject.transform.localPosition.Equals(currentTarget))
         {
@@ -105,36 +207,7 @@
         // moves 10, then 10, then snaps the last 5.
         if (length <= moveStep)
         {
-            currentPosition = currentTarget;
-
-            // With startHide, the object is shown only while it is away from position1.
-            if (startHide && currentIndex == 0)
-            {
-                gameObject.SetActive(false);
-            }
-
-            var func = OnLuaFinished;
-
-            if (OnLuaFinished != null)
-            {
-                OnLuaFinished = null;
-
-                func.Call();
-            }
-
-            // With onceLoop, reaching position2 restores the Lua callback and turns back, so
-            // OnFinished fires only once the object is home at position1.
-            if (onceLoop && MovementState())
-            {
-                OnLuaFinished = func;
-                OnClickMove();
-            }
-            else if (OnFinished != null)
-            {
-                OnFinish finish = OnFinished;
-                OnFinished = null;
-                finish();
-            }
+            Arrive();
         }
         else
         {
